The fake spinning reels are rebuilt every time the feature bet changes, even while free spins are running. The strips can therefore be swapped in the middle of a feature that was started on another bet, and the player sees the reels change for no visible reason. While free spins run, the fake reels should keep the look they had when the feature began. Once the free spins end, they should match the current feature bet again, however the feature ends. Outside free spins, a bet change should still show at once.

The component has several triggers and one answer to all of them: it calls UpdateFakeReels on the controller. OnEntered does it for the init-game state, OnFreeSpinsStateChanged does it for four free-spin transitions, and Handle does it for every BetChanged message. Handle has no condition at all, so it makes no difference whether the message arrives in the idle game or halfway through a run of free spins.

That is the gap. The rebuild on GetBeginFreeSpinToFreeSpin sets the reels up for the feature, and the next BetChanged can replace them while the feature is still playing. The component cannot tell the two situations apart, because all four transitions share one handler that ignores which one fired. So before I can hold anything back, I need the beginning and the end of free spins to be distinguishable here.

I split the shared handler in two. OnFreeSpinsBegan sets a boolean, _freeSpinsRunning, and rebuilds; OnFreeSpinsEnded clears it and rebuilds. The begin transition goes to the first, and the three end transitions (to idle, to big win and to mega win) go to the second. Handle then returns early while the boolean is set. Every transition that rebuilds the reels today still does so exactly once, so the only calls that disappear are those caused by a bet change during the feature.

I considered remembering that a bet change was held back and replaying it afterwards. That would be redundant: each of the three end transitions already rebuilds unconditionally, whether or not a message came in. UpdateFakeReels takes no argument, so the controller probably looks up the feature bet itself at the time of the call, and the rebuild at the end then lands on the latest value. That is worth confirming in the controller, since the whole approach leans on it. Detaching the listener when free spins begin and attaching it again at the end is the other option, but it would tangle with Unsubscribe, which removes the same listener.

Take a player who enters free spins, has one BetChanged published during them, and then returns to idle. Under the present lines UpdateFakeReels runs three times: at the begin transition, on the message, and at the end transition. With the new lines it runs twice, at the begin and at the end, and the message in between leaves the reels alone. For a BetChanged that arrives in the idle game with no free spins running, the count is one before and one after, so the ordinary case is unaffected.

A flag like this is only safe if it cannot get stuck. If it stayed true after a feature, bet changes would be ignored until something else cleared it. The three end transitions clear it, and I also clear it in OnEntered, because a game that goes through init-game again should start without a leftover from an interrupted feature. Unsubscribe resets it too: after that the component no longer hears the end transitions, and a later Subscribe must not begin with a stale value. If the state machine has a further way out of free spins that is not subscribed here, it would need the same treatment; the present handlers suggest there is none, but I should check.

Order matters slightly in the end handler. I clear the flag before calling the controller, so that a bet change published as a consequence of the rebuild is followed rather than dropped. Setting the flag first in the begin handler is the mirror image: a message raised during that rebuild already counts as being inside the feature. If the begin transition fires a second time before the end, the flag is simply set to true again, which does no harm.

The component is registered for two slots, in Slot273BuilderModule and in Slot281BuilderModule, so both get the new behaviour. The constructor signature, the listener interface and the public methods keep their shape, so neither registration needs to change. The header comment does need attention, since it presents BetChanged as a trigger on equal terms with the rest; it has to say that the message is held back during free spins.

Tests should count calls to the controller. A message after the begin transition must add none, and each of the three end transitions must add one and let the next message through again, checked separately because each is wired on its own line. Two more cases guard against a stuck flag: begin followed by init-game, and begin followed by Unsubscribe and Subscribe. In both, a BetChanged afterwards must cause a rebuild.

@@ -3,7 +3,9 @@
  * Slot273FakeReelsController to rebuild them whenever a relevant state changes. Three kinds of
  * trigger lead to the same call. The first is entering the init-game state. The second is any of
  * four free-spin transitions: end to idle, end to big win, end to mega win and begin to free spin.
- * The third is a BetChanged message from the event aggregator. None of these take effect until
+ * The third is a BetChanged message from the event aggregator, which is held back while free
+ * spins are running: the reels keep the look they had when the free spins began, and the rebuild
+ * at their end brings the reels back in step with the bet. None of these take effect until
  * Subscribe has run, and Unsubscribe detaches the same handlers.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -23,6 +25,10 @@
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot273FakeReelsController _fakeReelsController;
 
+        // True from the begin-to-free-spin transition until one of the end-of-free-spins
+        // transitions. Bet changes do not touch the fake reels during that time.
+        private bool _freeSpinsRunning;
+
         public Slot273FakeReelsComponent(IGameStateMachine<SpinResponse> stateMachine, Slot273FakeReelsController fakeReelsController, IEventAggregator eventAggregator)
         {
             _stateMachine = stateMachine;
@@ -36,10 +42,10 @@
             // Rebuilding on init-game makes the fake reels match the feature bet from the first
             // spin, before any bet change is published.
             _stateMachine.GetInitGame().Entered += OnEntered;
-            _stateMachine.GetEndFreeSpinToIdle().Triggered += OnFreeSpinsStateChanged;
-            _stateMachine.GetEndOfFreeSpinsToBigWin().Triggered += OnFreeSpinsStateChanged;
-            _stateMachine.GetEndOfFreeSpinsToMegaWin().Triggered += OnFreeSpinsStateChanged;
-            _stateMachine.GetBeginFreeSpinToFreeSpin().Triggered += OnFreeSpinsStateChanged;
+            _stateMachine.GetEndFreeSpinToIdle().Triggered += OnFreeSpinsEnded;
+            _stateMachine.GetEndOfFreeSpinsToBigWin().Triggered += OnFreeSpinsEnded;
+            _stateMachine.GetEndOfFreeSpinsToMegaWin().Triggered += OnFreeSpinsEnded;
+            _stateMachine.GetBeginFreeSpinToFreeSpin().Triggered += OnFreeSpinsBegan;
             // Registers this object for BetChanged messages through its IListener implementation,
             // so Handle is called for each published message.
             _eventAggregator.AddListener(this);
@@ -48,27 +54,45 @@
         public override void Unsubscribe()
         {
             _stateMachine.GetInitGame().Entered -= OnEntered;
-            _stateMachine.GetEndFreeSpinToIdle().Triggered -= OnFreeSpinsStateChanged;
-            _stateMachine.GetEndOfFreeSpinsToBigWin().Triggered -= OnFreeSpinsStateChanged;
-            _stateMachine.GetEndOfFreeSpinsToMegaWin().Triggered -= OnFreeSpinsStateChanged;
-            _stateMachine.GetBeginFreeSpinToFreeSpin().Triggered -= OnFreeSpinsStateChanged;
+            _stateMachine.GetEndFreeSpinToIdle().Triggered -= OnFreeSpinsEnded;
+            _stateMachine.GetEndOfFreeSpinsToBigWin().Triggered -= OnFreeSpinsEnded;
+            _stateMachine.GetEndOfFreeSpinsToMegaWin().Triggered -= OnFreeSpinsEnded;
+            _stateMachine.GetBeginFreeSpinToFreeSpin().Triggered -= OnFreeSpinsBegan;
             _eventAggregator.RemoveListener(this);
+            // The end of the free spins is no longer heard from here on, so a later Subscribe
+            // must not start with bet changes still held back.
+            _freeSpinsRunning = false;
             // The base unsubscribe runs last, the reverse of Subscribe, where the base runs first.
             base.Unsubscribe();
         }
 
-        private void OnFreeSpinsStateChanged(Event obj)
+        private void OnFreeSpinsBegan(Event obj)
         {
+            _freeSpinsRunning = true;
+            _fakeReelsController.UpdateFakeReels();
+        }
+
+        private void OnFreeSpinsEnded(Event obj)
+        {
+            // This rebuild also covers any bet change that was held back during the free spins.
+            _freeSpinsRunning = false;
             _fakeReelsController.UpdateFakeReels();
         }
 
         private void OnEntered()
         {
+            // Free spins that were interrupted before their end must not hold back bet changes.
+            _freeSpinsRunning = false;
             _fakeReelsController.UpdateFakeReels();
         }
 
         public void Handle(FeatureBetEvents.BetChanged message)
         {
+            if (_freeSpinsRunning)
+            {
+                return;
+            }
+
             _fakeReelsController.UpdateFakeReels();
         }
     }
